On the mini map, the opening animation brings the player to their own city, but any scroll or zoom cancels it, and after that the player has to find the city again by hand. Please let the player jump back to their city at whatever zoom they are using. Expose it as a public CenterOnUserCity method on the tab, so that a button can be hooked to it.

The summary on _initZoomSeq sets out the present behaviour: MoveToUserCity starts an intro zoom, and user scrolling or zooming kills it so the animation does not fight the input. OnScrollRectValueChanged opens with exactly that Kill call. This is right for the intro, but it means the trip to the city happens once and is easily lost. A player who drags away has nothing here to press to get back, so I want a public parameterless method that a button can call.

The obvious shortcut is to start MoveToUserCity again, but that replays the intro zoom and throws away the zoom the player has chosen. Another is to set the content position to minus the city's anchored position. That is only correct at scale one with a centred pivot. Suppose the pivot is centred, the scale is 2 and the city's own position is (200, 50). The city then appears 400 across and 100 up from the pivot, so moving by minus (200, 50) leaves it off centre by that same amount. I therefore measure where the city really is in the space of the content's parent and shift the content by the remaining distance. Scale and pivot are already included in that measurement.

As an example, take a parent whose rect centre is (0, 0), content at (-300, 100) and the city measured at (250, -80). Today a call to bring it back does not exist, so the content stays at (-300, 100) until the player drags. With the new method the shift is (-250, 80), the content lands on (-550, 180) and the city sits in the centre. A second press measures a distance of zero and moves nothing.

Motion already under way needs care. If the intro or a zoom tween kept running, scaling around its own pivot would carry the city away from the centre again, so I kill both first, and I stop the scroll inertia for the same reason. This relies on _scrollRect being Unity's ScrollRect or a subclass, which its type probably is. A zoom interrupted halfway simply stays at the scale it has reached. I then call OnScrollRectValueChanged, which applies the usual scroll limits, so a city close to the map edge may end up off centre rather than exposing too much empty space. I prefer an instant move to a glide, because a position tween would probably trigger that same handler on every step and could struggle against a drag.

Before the first activation there is no city marker, so the method returns without doing anything. The summary on _initZoomSeq has to mention the new reason for killing the intro. NavigationUI obtains this tab through GetTab and is unaffected by an extra method. A test should pin down that the city lands on the parent's centre at two different scales with an off-centre pivot, that the scale is unchanged by the call, and that a press during the intro ends it. The button itself still has to be hooked up in the window prefab.

@@ -177,8 +177,8 @@
     private BelneVo.Flibustiers.Client.Api.Lifetimes.LifetimeDefinition _scrollLifetimeDefinition;
 
     /// <summary>
-    /// Intro zoom started by MoveToUserCity; user scrolling or zooming kills it so the animation
-    /// does not fight the input.
+    /// Intro zoom started by MoveToUserCity; user scrolling, zooming or jumping back to the city
+    /// kills it so the animation does not fight the input.
     /// </summary>
     private Sequence _initZoomSeq;
 
@@ -532,6 +532,34 @@
                                                                                           Game.State.MapManager.View.Load(location);
                                                                                       }
                                                                 });
+    }
+
+    /// <summary>
+    /// Button handler that brings the player's city back to the middle of the view and keeps the
+    /// current zoom. Near the map edges the scroll limits may leave the city off center.
+    /// </summary>
+    public void CenterOnUserCity()
+    {
+        // The city marker exists only after the first activation.
+        if (_userCity == null)
+        {
+            return;
+        }
+
+        // A running zoom or leftover scroll inertia would carry the city away from the center.
+        _initZoomSeq.Kill();
+        _itemToZoom.DOKill();
+        _scrollRect.StopMovement();
+
+        // Measures the city in the space of the content's parent, so the current scale and pivot
+        // are already accounted for: a city at (250, -80) with the center at (0, 0) shifts the
+        // content by (-250, 80).
+        var viewport = (RectTransform) _itemToZoom.parent;
+        Vector2 cityPosition = viewport.InverseTransformPoint(_userCity.transform.position);
+        _itemToZoom.anchoredPosition += viewport.rect.center - cityPosition;
+
+        // Applies the same overscroll limits as a user scroll.
+        OnScrollRectValueChanged();
     }
 
     public void OnScrollRectValueChanged()
